The dialog that asks for a test email address accepts anything. Pressing OK on an empty box, or on text that is plainly not an address, is reported to the caller as success, so the mistake can only surface later, away from the box where it was typed.

When OK is pressed on blank or malformed text, the user should be told what is wrong and get the dialog back with their text intact, until the text is acceptable or they cancel. Lists of addresses separated by commas or semicolons must be accepted. Accepted text should reach the caller exactly as typed, and cancelling should behave as it does today.

ShowAddressDialog builds a SingleParameterDialog, shows it once, and sets success from a single comparison: whether ShowDialog returned OK. The text in the box plays no part in that decision. Ok in the result therefore means only that the button was pressed, although the dialog exists to collect a test address and its wording says so. A user who clears the box and presses OK gets the same Ok value as one who types a real address.

The cause is that nobody looks at ParameterText between the dialog closing and the result being filled in. This is the best point to look, because the dialog object is still alive inside the using block and still holds what the user typed. Once the method has returned, a caller can only complain and start over with a fresh dialog. EmailGlobalConfig passes a new EmailDialogHelper into its own constructor chain, so a check placed here serves that path without anything changing in how the helper is created.

I make success depend on both the button and the text. The dialog is shown in a loop that ends when the text passes or when ShowDialog returns something other than OK. I reuse the same dialog object, because a Windows Forms dialog closed after ShowDialog is hidden rather than disposed and can be shown again, so the rejected text should still be in the box for correction. Cancelling the FormClosing event would keep the window on screen instead, but that ties this helper to more of SingleParameterDialog than the ShowDialog call it already relies on. The loop is the smaller commitment.

For the check itself I use the platform's mail classes rather than a regular expression of my own. MailAddressCollection.Add takes a string, parses one or more addresses separated by commas, and throws FormatException when it cannot. That also settles the message: the exception can go straight to the existing DisplayErrorMessage overload, so I don't have to invent new user-facing text or a resource entry. I catch only FormatException, since any other failure is not the user's typing and should not be disguised as such.

Semicolons need separate handling. Many people separate recipients that way out of habit, and the present code passes such text through without objection. Rejecting it could break something that works today, depending on how the text is probably consumed further on. So I divide the text at semicolons first and hand each piece to the collection. A semicolon inside a quoted display name must not divide anything, so the splitter tracks whether it is inside quotes and ignores a quote preceded by a backslash.

Blank input deserves its own branch. The collection throws ArgumentException for an empty string, and that message speaks about a parameter, which helps nobody at a dialog. When splitting yields no entries, I show the dialog's own prompt, N_EnterTestEmail, as the message. It already asks for what is missing. Text made only of spaces or stray semicolons ends up in the same branch, because pieces are trimmed and empty ones are dropped.

Take the input "operator.example.com". Under the present lines, OK gives Ok true and ParameterValue "operator.example.com". Under the new lines it forms one entry, Add throws FormatException because there is no @ sign, the message appears and the dialog returns. If the user then cancels, the loop ends with success still false, and ParameterValue carries whatever is in the box, just as a cancel does now.

Take "ops@example.com; lab@example.com" next. The present lines return it with Ok true. The new lines split it into two trimmed entries, both parse, and the result is again Ok true with the original string, semicolon and space included. I deliberately do not normalise the text: the parsed collection is used only for checking and then thrown away. The text "\"Lab; North\" <lab@example.com>" stays a single entry because its semicolon sits between quotes.

Ownership stays as it is. Each showing uses _owner, and the message goes through the helper's own DisplayErrorMessage methods, which use the same field, so a null owner behaves as before. The message appears while the address dialog is hidden, which gives a brief alternation of windows rather than a stack of them. It still has to be checked that SingleParameterDialog does nothing on its first close that would spoil a second showing, such as clearing its box. The documentation of the return value also needs to change, since Ok now promises more than a button press, and it should call the text ParameterValue, which is the property actually filled in.

Tests should pin down the text check more than the windows. The cases worth fixing are a plain address, a comma list, a semicolon list, a quoted name containing a semicolon, blank text, a lone semicolon, and a list in which only the second entry is malformed. The last one matters because one good address must not excuse a bad neighbour. For the dialog flow, a manual pass should cover rejection followed by correction, and rejection followed by Cancel.

@@ -2,6 +2,8 @@
 {
     using OSIsoft.AF.Notification;
     using System;
+    using System.Collections.Generic;
+    using System.Net.Mail;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +18,11 @@
         private IWin32Window _owner;
 
         /// <summary>
+        /// Accepted between addresses in addition to the comma that the mail classes understand.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        /// <summary>
         /// Sets the owning control of any showing dialogs
         /// </summary>
         /// <param name="owner">The parent control</param>
@@ -26,16 +33,17 @@
         }
 
         /// <summary>
-        /// Pops a dialog for a single string input.
+        /// Pops a dialog for the test address. The dialog comes back with the entered text until
+        /// that text is a well formed address, or list of addresses, or the user cancels.
         /// </summary>
         /// <param name="initialEmail">The email string to initially apply to the dialog.</param>
-        /// <returns>A SingleParameterDialogResult containing bool Ok for if the operation succeeded and
-        /// string Address for the address that was entered
+        /// <returns>A SingleParameterDialogResult containing bool Ok for if well formed text was
+        /// confirmed and string ParameterValue for the text exactly as it was entered
         /// </returns>
         public SingleParameterDialogResult ShowAddressDialog(string initialEmail)
         {
             // The prompt and the OK button both use the test wording, since this dialog collects a
-            // test address.
+            // test address. The prompt also serves as the message when OK is pressed on a blank box.
             SingleParameterDialog dialog = new SingleParameterDialog(UIResources.N_EnterTestEmail, UIResources.N_Test)
             {
                 OkButtonText = UIResources.N_Test,
@@ -45,9 +53,14 @@
             // The result is read inside the using block, before the dialog is disposed.
             using (dialog)
             {
-                // Only OK counts as success; on Cancel or close ParameterValue still carries
-                // whatever text was in the box.
-                bool success = dialog.ShowDialog(_owner) == System.Windows.Forms.DialogResult.OK;
+                // Only OK on acceptable text counts as success; on Cancel or close ParameterValue
+                // still carries whatever text was in the box.
+                bool success = false;
+                while (!success && dialog.ShowDialog(_owner) == System.Windows.Forms.DialogResult.OK)
+                {
+                    success = CheckAddressText(dialog.ParameterText);
+                }
+
                 return new SingleParameterDialogResult()
                 {
                     Ok = success,
@@ -85,5 +98,62 @@
         {
             OSIsoft.AF.UI.DrawingHelper.DisplayErrorMessage(_owner, null, null, message);
         }
+
+        /// <summary>
+        /// Checks that the text holds only well formed addresses, and tells the user if it does not.
+        /// </summary>
+        private bool CheckAddressText(string text)
+        {
+            List<string> entries = SplitAddressText(text);
+            if (entries.Count == 0)
+            {
+                DisplayErrorMessage(UIResources.N_EnterTestEmail);
+                return false;
+            }
+
+            try
+            {
+                // Add parses comma separated addresses itself; the collection is only a check.
+                MailAddressCollection addresses = new MailAddressCollection();
+                foreach (string entry in entries)
+                {
+                    addresses.Add(entry);
+                }
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                DisplayErrorMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at separators outside of quoted display names, dropping blank entries.
+        /// </summary>
+        private static List<string> SplitAddressText(string text)
+        {
+            List<string> entries = new List<string>();
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && text[i] == '"' && (i == 0 || text[i - 1] != '\\'))
+                {
+                    quoted = !quoted;
+                }
+                else if (length > 0 && (i == length || (text[i] == AddressSeparator && !quoted)))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
     }
 }
